Clicking the barcode button often does nothing visible. If the text box is disabled, if ISBN conversion is switched off in the settings, or if the box holds nothing that converts, the click ends silently and the user cannot tell a refused conversion from a broken button.

When a click converts nothing, the user should get a short message giving the reason, and the box should keep its text. Spaces or a line end around a scanned code should not count against it. A successful conversion should stay as quiet as it is now.

The click handler calls ConvertBarcode and gets nothing back, because the method is void. Inside, there are several ways to finish without touching the box: the control is advisory or has no box, the box is disabled, AutoConvertISBNNumbers is not true, or the helper hands back an empty string. From the user's side they all look the same: the button is pressed and nothing moves. The hint text on that button promises a conversion, so silence reads as a fault.

The first of those cases differs from the others. When infoOnly is set or textControl is null, the control shows its info icon instead of the button, as the header comment says, so a user has no button to press. That guard can stay silent. The other cases happen with the button in plain view, and each has its own cause and remedy: the box is locked, the setting is off, nothing has been scanned yet, or the content is not convertible. One generic failure text would leave the user guessing, so I want a separate sentence for each.

I make ConvertBarcode return the reason as a string, with string.Empty meaning there is nothing to report, and let barcode_Click show it. The method is private and the handler is the natural place for anything the user sees, so the conversion logic stays free of dialogs. An enum of outcomes would also work, but it would need a mapping to texts that serves nobody else. The texts sit beside the two existing TEXT_ constants.

The class already owns a tooltip, and reusing it for the message is tempting. I decide against it: showing a temporary text on the button through the same ToolTip can overwrite the hover hint, which then has to be restored at the right moment. A plain MessageBox has no such leftover state, and it appears only after a deliberate click. I take its caption from toolTip.ToolTipTitle so that the message and the hints carry the same heading. Graying out the button for a disabled box is another option, but it covers only that one case and means tracking the box's state over time.

Once failures are spoken aloud, stray whitespace matters more. Today the raw Text goes to Helper.AutoConvertBarcodeToISBN10. Whether the helper tolerates a trailing space still has to be checked, and telling someone that a good barcode is not a barcode because of one would be worse than silence. So I trim a local copy first and pass that on. The box itself is written only on success, so a failed attempt leaves even the padding in place.

Take a box holding "hello" with the setting on. At present the helper probably returns an empty string, the inner condition is false, and the click ends with no sign. With the new code the same empty result returns TEXT_NOTCONVERTIBLE and the user reads it, while the box still says "hello". Take a box holding three spaces: now they are sent to the helper as they are; afterwards the trimmed value is empty, the helper is not called, and the user is asked to scan a barcode first.

The checks keep their order, so a disabled box is reported before the setting is consulted, and a switched-off setting before the content is looked at. With a disabled box and the setting off, only the disabled message appears, which seems right as the more immediate obstacle. For callers, the public properties are untouched. LoanDetailForm and SearchListControl set InfoOnly to false, so their users can meet the messages wherever a text box is attached; WebSearchForm sets it to true and stays on the silent guard.

A test should pin each reason separately: disabled box, setting off, blank or whitespace-only text, and text the helper rejects, each time asserting that the box is unchanged. It should also check that "9780306406157" followed by a space reaches the helper as the bare thirteen digits, that a non-empty result replaces the text, and that no message follows a success. Since the dialog lives only in the handler, the returned string is the convenient thing to assert on.

@@ -1,7 +1,8 @@
 /*
  * Shows a small barcode-scanner hint next to a text box. It shows an info icon when the hint is
  * only advisory or no text box is attached, and otherwise a button that converts the scanned
- * barcode in that box into an ISBN. The InfoOnly and TextControl setters and Open all call Toggle,
+ * barcode in that box into an ISBN. A click that converts nothing tells the user why and leaves
+ * the box unchanged. The InfoOnly and TextControl setters and Open all call Toggle,
  * so the visible element always matches the current state, whatever order the properties are set
  * in.
  */
@@ -25,6 +26,14 @@
 		const string TEXT_INFOONLY = "You can use your scanner to fill this field.";
 		const string TEXT_AUTOCONVERT = "Click here to convert the barcode into an" +
 			" ISBN number.";
+		// Reasons shown after a click that converted nothing.
+		const string TEXT_BOXDISABLED = "This field cannot be changed right now, so" +
+			" nothing was converted.";
+		const string TEXT_CONVERTOFF = "Converting barcodes into ISBN numbers is" +
+			" turned off in the settings.";
+		const string TEXT_NOBARCODE = "This field is empty. Scan a barcode into it first.";
+		const string TEXT_NOTCONVERTIBLE = "The text in this field is not a barcode" +
+			" that can be converted into an ISBN number.";
 
 		//
 		// VARS
@@ -106,7 +115,13 @@
 		//------------------------------------------------------------------------
 		private void barcode_Click(object sender, System.EventArgs e)
 		{
-			ConvertBarcode();
+			string problem = ConvertBarcode();
+
+			if (problem != string.Empty)
+			{
+				MessageBox.Show(this, problem, this.toolTip.ToolTipTitle,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}
 		#endregion HANDLER FUNCTIONS...
 
@@ -133,29 +148,37 @@
 			}
 		}
 		//------------------------------------------------------------------------
-		private void ConvertBarcode()
+		private string ConvertBarcode()
 		{
 			// this is a utility function to convert a 13-digit barcode into a 10-digit
-			// ISBN number
-
+			// ISBN number; it returns the reason when nothing was converted, or an empty
+			// string when there is nothing to tell the user
+
+			// The button is hidden in this state, so no reason is given.
 			if (this.infoOnly == true || this.textControl == null)
-				return;
+				return string.Empty;
 
 			// A disabled text box is left alone, and conversion also needs the global
 			// AutoConvertISBNNumbers setting.
 			if (this.textControl.Enabled == false)
-				return;
-
-			if (Setting.Global.AutoConvertISBNNumbers == true)
-			{
-				string isbn10 = Helper.AutoConvertBarcodeToISBN10(this.textControl.Text);
-				// An empty result means no conversion was possible, and the scanned text is kept
-				// unchanged.
-				if (isbn10 != string.Empty)
-				{
-					this.textControl.Text = isbn10;
-				}
-			}
+				return TEXT_BOXDISABLED;
+
+			if (Setting.Global.AutoConvertISBNNumbers == false)
+				return TEXT_CONVERTOFF;
+
+			// Spaces or a line end around the scanned code do not count against it.
+			string barcode = this.textControl.Text.Trim();
+			if (barcode == string.Empty)
+				return TEXT_NOBARCODE;
+
+			string isbn10 = Helper.AutoConvertBarcodeToISBN10(barcode);
+			// An empty result means no conversion was possible, and the scanned text is kept
+			// unchanged.
+			if (isbn10 == string.Empty)
+				return TEXT_NOTCONVERTIBLE;
+
+			this.textControl.Text = isbn10;
+			return string.Empty;
 		}
 		#endregion HELPER FUNCTIONS...
 		#region Component Designer generated code
